When a document cannot be downloaded on demand, the caller only gets `false` and cannot tell why. The device may be offline, or the sync may have run and reported errors. The page therefore cannot show the right message. The file-from-site download already tells these cases apart, but it does so differently: it hands back a failure text even when the download succeeded.

Both download paths should report why they ended, using one shared set of outcomes. Each outcome should map to the existing messages, with no text at all on success. Existing callers of the `bool` and tuple results must keep working.

Today there are two download entry points, and they report results in unrelated ways. `EnsureDownloadAsync` returns a plain `bool`. It returns true when a file name is recorded and `StorageService.HasDocument` finds the file. It returns false when `SyncService.CanConnect` is false. Otherwise it returns whatever `!HasErrors` gives on the sync status. Two very different situations both collapse into `false`: no network, and a sync that ran but failed. A caller that wants to tell the user what happened has nothing to go on.

`DownloadFileFromSiteSubmissionAsync` tries harder, but it packs everything into a `(bool, string)` tuple. Its doc comment warns that the text is always a failure message and must only be read when `Downloaded` is false. After a clean sync it still returns `AppResources.DownloadFailed_Message`, or `DownloadFailed_RecordDeleted` if the record-deleted flag is set. That is a trap for any caller that shows the text without checking the flag first.

The underlying need is that both paths produce the same small set of reasons. One mapping from reason to message should replace the ad hoc strings. I will introduce a public enum in the view-model namespace with these values:
- `AlreadyAvailable`
- `NothingToDownload`
- `Downloaded`
- `NoConnection`
- `Failed`
- `RecordDeleted`

Each download path gets a companion method that returns this enum. The existing methods become thin wrappers over the new ones, so their signatures stay exactly as they are.

I considered changing `EnsureDownloadAsync` to return the enum directly. The detail page awaits it as `var available = await documentViewModel.EnsureDownloadAsync(...)` and treats the value as a `bool`. Changing the return type would break that line, or silently change what `available` means. A wrapper keeps that call compiling and returning the same truth value. Two static helpers do the translation. `IsAvailableOutcome` is true for `AlreadyAvailable`, `NothingToDownload` and `Downloaded`. `GetDownloadOutcomeText` maps `NoConnection` to `UnableToDownLoad_NoConnection`, `RecordDeleted` to `DownloadFailed_RecordDeleted`, `Failed` to `DownloadFailed_Message`, and every success to an empty string. Making them static lets a page turn a stored outcome into text without holding a view model.

Inside the new on-demand method, the ordering stays exactly as it is now. The sync task is started first, then the optional confirmation is awaited, so the download keeps running while the toast shows. Only the final step changes. The present code awaits `syncTask.ContinueWith(t => !syncTask.GetAwaiter().GetResult().HasErrors)`. The comment beside it argues that `GetResult` does not block and that a faulted sync rethrows. With the result now being more than a bool, a continuation that then reads the same task twice is needless indirection. A plain `await syncTask` gives the status directly and rethrows a faulted sync the same way, so I replace the continuation and drop the comment that explained it. A cancelled sync also still surfaces as a `TaskCanceledException` either way.

For the file-from-site path, the current continuation calls `GetAwaiter().GetResult()` twice on the same task to build the tuple. I will await the sync once into a local and branch on it. If `syncStatus.HasErrors` is false the outcome is `Downloaded`. Otherwise `recordDeleted` selects `RecordDeleted` or `Failed`. The offline branch becomes `NoConnection`. The branch where neither `FileFromSiteFormSubmissionId` nor `FileFromSiteOneToManySubmissionGroupId` is set becomes `NothingToDownload`. I keep the log line exactly as it stands, typo included, because diagnostics may be searched by that text.

Now the values, for the on-demand path. Take a document whose file is missing while the device is offline. Today `EnsureDownloadAsync` returns false. Afterwards it still returns false, and the new method returns `NoConnection`, whose text is the no-connection message. Take a document whose sync reports errors. Today the result is false. Afterwards the wrapper still returns false, and the new method returns `Failed`, mapped to `DownloadFailed_Message`. Take a document already stored with a recorded file name. Both versions give true, and the new method gives `AlreadyAvailable` with no sync started.

The file-from-site path is where a caller can see a difference, and the task asks for it. Suppose a form submission id is set, the device is online, and the sync returns no errors with `recordDeleted` false. Today the tuple is `(true, DownloadFailed_Message)`. Afterwards it is `(true, "")`. Suppose instead the sync reports errors with `recordDeleted` true. Both versions give `(false, DownloadFailed_RecordDeleted)`.

Offline with an id set gives `(false, UnableToDownLoad_NoConnection)` in both versions. No ids at all gives `(true, "")` in both. The only change in the tuple's contents is therefore the text on success, which the old doc comment already told callers to ignore. One further corner follows from this: a sync without errors that still flags `recordDeleted` used to yield the record-deleted text alongside `true`. Now it yields an empty text, because `HasErrors` decides success first.

I rewrite the doc comments to match. The `bool` method's comment now says it reports availability and points to the outcome method for the reason. The outcome method's comment keeps the old statement of when each result occurs, expressed in enum values. The tuple method's comment drops the "always a failure message" warning and states that success carries an empty text.

The comment on the view-model class says members that read `Document` need the document constructor. That stays true, since both new methods read `Document` just as the old ones did. Callers that build the view model from a reference alone only call `ReadPropertiesFromDBAsync`, so nothing changes for them.

I place the enum in this file rather than in the Enums folder, because it describes results of this view model alone. I give each value a short doc comment so the meaning is visible wherever it is consumed. Declaring it at namespace level lets pages refer to it without qualifying it by the class. I am fairly sure no type of that name already exists in the namespace, but that still has to be checked when building.

A test should pin the following:
- the availability helper is true exactly for the three success outcomes
- the text helper returns empty for them and the three resource strings for the failures
- with a stubbed sync service reporting errors, the `bool` wrapper still returns false
- the file-from-site tuple returns `(false, DownloadFailed_RecordDeleted)` when the stub reports errors and a deleted record
- the tuple returns `(true, "")` when the stub reports success
- a faulted sync task still propagates its exception out of both the wrapper and the outcome method

@@ -14,6 +14,31 @@
 namespace MitaNex.Mobile.ViewModels
 {
     /// <summary>
+    /// Why a download request ended the way it did. Only NoConnection, Failed and RecordDeleted
+    /// mean the content is not available afterwards.
+    /// </summary>
+    public enum DocumentDownloadOutcome
+    {
+        /// <summary>The file was already stored locally, so no sync ran.</summary>
+        AlreadyAvailable,
+
+        /// <summary>There was nothing to download, so no sync ran.</summary>
+        NothingToDownload,
+
+        /// <summary>A sync ran and its status has no errors.</summary>
+        Downloaded,
+
+        /// <summary>No sync was attempted because the device cannot connect.</summary>
+        NoConnection,
+
+        /// <summary>A sync ran and its status has errors.</summary>
+        Failed,
+
+        /// <summary>A sync ran, failed, and reported that the record was deleted.</summary>
+        RecordDeleted
+    }
+
+    /// <summary>
     /// Wraps one distributed document for display and download. The reference-only constructor
     /// leaves Document null, so members that read Document need the other constructor.
     /// </summary>
@@ -118,11 +143,22 @@
         }
 
         /// <summary>
-        /// Returns true with no sync when a file name is recorded and the file is stored locally.
-        /// Returns false when offline. Otherwise the result is true only if the sync status has no
-        /// errors.
+        /// Returns true when the document is stored locally afterwards, either because it already
+        /// was or because an on-demand sync finished without errors. Returns false when offline or
+        /// when the sync reports errors; EnsureDownloadWithOutcomeAsync tells these apart.
         /// </summary>
         public async Task<bool> EnsureDownloadAsync(Func<Task>? downloadRequiredConfirmation = null)
+        {
+            var outcome = await EnsureDownloadWithOutcomeAsync(downloadRequiredConfirmation);
+            return IsAvailableOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Returns AlreadyAvailable with no sync when a file name is recorded and the file is stored
+        /// locally, and NoConnection when offline. Otherwise a sync runs and the result is Downloaded
+        /// when the sync status has no errors and Failed when it has. A faulted sync rethrows.
+        /// </summary>
+        public async Task<DocumentDownloadOutcome> EnsureDownloadWithOutcomeAsync(Func<Task>? downloadRequiredConfirmation = null)
         {
             var documentRecord = await UserDatabase.GetDocumentPropertiesAsync(Document.Reference);
             if (string.IsNullOrEmpty(documentRecord?.FileName) || !StorageService.HasDocument(ApplicationVariable.CurrentUserName, Document.AppID, Document.Reference))
@@ -140,16 +176,41 @@
                         await downloadRequiredConfirmation();
                     }
 
-                    // The continuation runs only after the sync task completes, so GetResult does
-                    // not block; a faulted sync rethrows here.
-                    return await syncTask.ContinueWith(t => !syncTask.GetAwaiter().GetResult().HasErrors);
+                    // Awaiting the sync task rethrows a faulted sync here.
+                    var syncStatus = await syncTask;
+                    return syncStatus.HasErrors ? DocumentDownloadOutcome.Failed : DocumentDownloadOutcome.Downloaded;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return DocumentDownloadOutcome.NoConnection;
+                }
+            }
+            return DocumentDownloadOutcome.AlreadyAvailable;
+        }
+
+        /// <summary>
+        /// True for the outcomes after which the content can be opened.
+        /// </summary>
+        public static bool IsAvailableOutcome(DocumentDownloadOutcome outcome)
+        {
+            return outcome is DocumentDownloadOutcome.AlreadyAvailable
+                or DocumentDownloadOutcome.NothingToDownload
+                or DocumentDownloadOutcome.Downloaded;
+        }
+
+        /// <summary>
+        /// Text to show for an outcome: an empty string for every success, otherwise the matching
+        /// failure message.
+        /// </summary>
+        public static string GetDownloadOutcomeText(DocumentDownloadOutcome outcome)
+        {
+            return outcome switch
+            {
+                DocumentDownloadOutcome.NoConnection => AppResources.UnableToDownLoad_NoConnection,
+                DocumentDownloadOutcome.RecordDeleted => AppResources.DownloadFailed_RecordDeleted,
+                DocumentDownloadOutcome.Failed => AppResources.DownloadFailed_Message,
+                _ => string.Empty
+            };
         }
 
         public string GetDocumentPath()
@@ -204,10 +265,21 @@
 
         /// <summary>
         /// Returns (true, "") when neither submission id is set, because there is nothing to
-        /// download. The text is always a failure message, either record-deleted or generic, so
-        /// read it only when Downloaded is false.
+        /// download, and (true, "") after a sync without errors. On failure the text says why:
+        /// no connection, record deleted, or a generic download failure.
         /// </summary>
         public async Task<(bool Downloaded, string ToastText)> DownloadFileFromSiteSubmissionAsync()
+        {
+            var outcome = await DownloadFileFromSiteSubmissionWithOutcomeAsync();
+            return (IsAvailableOutcome(outcome), GetDownloadOutcomeText(outcome));
+        }
+
+        /// <summary>
+        /// Returns NothingToDownload when neither submission id is set and NoConnection when
+        /// offline. After a sync the result is Downloaded when the status has no errors; otherwise
+        /// RecordDeleted when the record was deleted, and Failed in every other case.
+        /// </summary>
+        public async Task<DocumentDownloadOutcome> DownloadFileFromSiteSubmissionWithOutcomeAsync()
         {
             if (Document.FileFromSiteFormSubmissionId.HasValue ||
                 Document.FileFromSiteOneToManySubmissionGroupId.HasValue)
@@ -215,12 +287,16 @@
                 if (SyncService.CanConnect)
                 {
                     LocalDiagnostics.LogEvent($"Syncing File From Site Submissio - FormSubmissionId: {Document.FileFromSiteFormSubmissionId} OneToManyGroupId: {Document.FileFromSiteOneToManySubmissionGroupId}");
-                    var syncTask = SyncService.SyncFileFromSiteSubmissionAsync(Document.FileFromSiteFormSubmissionId, Document.FileFromSiteOneToManySubmissionGroupId);
-                    return await syncTask.ContinueWith(t => (!syncTask.GetAwaiter().GetResult().syncStatus.HasErrors, syncTask.GetAwaiter().GetResult().recordDeleted ? AppResources.DownloadFailed_RecordDeleted : AppResources.DownloadFailed_Message));
-                }
-                return (false, AppResources.UnableToDownLoad_NoConnection);
-            }
-            return (true, "");
+                    var syncResult = await SyncService.SyncFileFromSiteSubmissionAsync(Document.FileFromSiteFormSubmissionId, Document.FileFromSiteOneToManySubmissionGroupId);
+                    if (!syncResult.syncStatus.HasErrors)
+                    {
+                        return DocumentDownloadOutcome.Downloaded;
+                    }
+                    return syncResult.recordDeleted ? DocumentDownloadOutcome.RecordDeleted : DocumentDownloadOutcome.Failed;
+                }
+                return DocumentDownloadOutcome.NoConnection;
+            }
+            return DocumentDownloadOutcome.NothingToDownload;
         }
     }
 }
